The upgrade popup's knowledge about each skill is spread over several places. The button, the localized name key, the Game field holding the level, the level cap and the cost table for a skill are wired up separately in Init and in a four-branch chain inside UpdateContent. Show also refreshes rows by walking a numeric range of skill indices. Adding or reordering a skill means keeping all of these in step by hand, and a slip silently shows one skill's level or cost on another skill's row. Each skill row should be described once, in one place. What players see must not change.

Today the popup knows its four skills in three separate ways. There are four serialized UILevelButton fields. Init calls Init on each button with a hardcoded localization key. UpdateContent maps an index to a button, a Game level field, a cap constant and a cost array through an if/else-if chain with one packed line per skill. Show adds a third way: it loops from ConstentRes.SKILL_TIME to ConstentRes.SKILL_DROP and calls UpdateContent for every integer in that range. That loop only makes sense if the skill constants form that range.

None of this is a bug today, but it is fragile. The four facts about a skill live on one crowded line, next to three near-identical lines. Copying a branch and forgetting to change one field, such as pairing COST_COIN with myBoostLevel, compiles and quietly shows a wrong price. The name key sits in a different method from the rest of the row. A fifth skill would need changes in Init, in the chain, and probably in the range bounds in Show.

I want one description per row: which skill index it stands for, its button, its name key, how to read its level from Game, its cap and its costs. A small private SkillRow class with those six members holds this, and an array of four rows in display order replaces the chain. The level has to be read fresh on every refresh, because it changes when the player buys. So the row stores a System.Func<Game, int> such as g => g.myTimeLevel, not a number. I write System.Func fully qualified, so no new using is needed.

I considered indexing an array by i - SKILL_TIME instead. That would bake in the same assumption the Show loop already makes, that the constants are contiguous and in this order, and I would rather remove that assumption than spread it. A switch on the index would keep the facts scattered again, and it would need the constants to be compile-time consts, which I have not checked. With only four rows, UpdateContent can simply scan for the row whose skill equals the index. The cost is a handful of integer comparisons per call.

The update itself moves into a private UpdateRow(SkillRow). It computes exactly what the old tail of UpdateContent computed. isMax is level >= cap. cost is 0 at max, otherwise costs[level]. The button gets "Lv." + level, an empty middle text, and "MAX" or the cost as text. It is enabled only when not at max and game.myCoin >= cost. Show now walks the rows instead of the numeric range. UpdateContent(int) finds the matching row and calls UpdateRow. An index that matches no row still does nothing, as the old final else-return did.

There is one ordering question. UIManager calls Init, Show, Hide and UpdateContent, and I cannot be sure Init always runs before the first UpdateContent. The old UpdateContent did not need Init at all. To keep that, the rows are built lazily through a private Rows property that calls BuildRows on first access, and Init goes through Rows as well. Serialized button references are assigned during deserialization, before any of these methods can run, so building the rows late is safe. I do not use Awake, because it does not run while the popup's GameObject is inactive, which is its hidden state. Building the rows reads only ConstentRes and the serialized fields. The level lambdas are not invoked until a refresh, so the Init comment's promise that it reads no Game state stays true. I reword the first sentence of that comment to say that it also builds the rows.

Take UpdateContent(ConstentRes.SKILL_COIN) with myCoinLevel 2, a coin cap of 5, COST_COIN[2] being 300 and myCoin 250. The old chain gives "Lv.2", "", "300" and touch disabled, because 250 < 300. The new code finds the coin row, reads level 2 through its lambda, and produces the same three texts and the same disabled state. With myTimeLevel equal to LEVEL_TIME_CAP, both versions show "Lv." plus that level and "MAX", and disable the row without touching COST_TIME. An index outside the four skills changes nothing under either version. The order of calls is unchanged: Init binds time, coin, boost, drop in that sequence, and Show refreshes them in that sequence before it may open tutorial page 3.

Public names stay as they are: Init, Show, Hide, UpdateContent(int), ShowTutCircle and myIsShowing. So UIManager's calls and the check that reads myIsShowing compile and behave as before. The serialized button fields keep their names, so scene references are preserved.

A test should pin down a few things. Each of the four skill indices updates only its own button, with the same texts and enable state as before, both below the cap and at it. Show refreshes all four rows. An unknown index leaves every button untouched. UpdateContent called before Init still works rather than failing on missing rows.

@@ -10,18 +10,59 @@
 	[SerializeField] UILevelButton myBtnDrop;
 	[SerializeField] GameObject myTutCircle;
 
+	/// <summary>
+	/// Everything one upgrade row needs: the skill index it stands for, its button, the key of its
+	/// localized name, how to read its level from Game, its level cap and its cost per level.
+	/// </summary>
+	class SkillRow
+	{
+		public int skill;
+		public UILevelButton btn;
+		public string nameKey;
+		public System.Func<Game, int> level;
+		public int cap;
+		public int[] costs;
+	}
+
+	SkillRow[] myRows;
+
 	public bool myIsShowing;
 
 	/// <summary>
-	/// Binds the rows with their localized names. It reads no Game state, as UIManager calls it
+	/// The rows in display order, built on first use so UpdateContent works even before Init.
+	/// </summary>
+	SkillRow[] Rows
+	{
+		get
+		{
+			if(myRows == null)
+			{
+				BuildRows();
+			}
+			return myRows;
+		}
+	}
+
+	/// <summary>
+	/// Builds the skill rows and binds them with their localized names. It reads no Game state, as UIManager calls it
 	/// before Game has started.
 	/// </summary>
 	public void Init()
 	{
-		myBtnTime.Init(EnhanceLocalization.Get("txt_upgradeTime"));
-		myBtnCoin.Init(EnhanceLocalization.Get("txt_upgradeCoin"));
-		myBtnBoost.Init(EnhanceLocalization.Get("txt_upgradeBoost"));
-		myBtnDrop.Init(EnhanceLocalization.Get("txt_upgradeDrop"));
+		foreach(SkillRow row in Rows)
+		{
+			row.btn.Init(EnhanceLocalization.Get(row.nameKey));
+		}
+	}
+
+	void BuildRows()
+	{
+		myRows = new SkillRow[] {
+			new SkillRow { skill = ConstentRes.SKILL_TIME, btn = myBtnTime, nameKey = "txt_upgradeTime", level = g => g.myTimeLevel, cap = ConstentRes.LEVEL_TIME_CAP, costs = ConstentRes.COST_TIME },
+			new SkillRow { skill = ConstentRes.SKILL_COIN, btn = myBtnCoin, nameKey = "txt_upgradeCoin", level = g => g.myCoinLevel, cap = ConstentRes.LEVEL_COIN_CAP, costs = ConstentRes.COST_COIN },
+			new SkillRow { skill = ConstentRes.SKILL_BOOST, btn = myBtnBoost, nameKey = "txt_upgradeBoost", level = g => g.myBoostLevel, cap = ConstentRes.LEVEL_BOOST_CAP, costs = ConstentRes.COST_BOOST },
+			new SkillRow { skill = ConstentRes.SKILL_DROP, btn = myBtnDrop, nameKey = "txt_upgradeDrop", level = g => g.myDropRateLevel, cap = ConstentRes.LEVEL_DROP_CAP, costs = ConstentRes.COST_DROP }
+		};
 	}
 
 	/// <summary>
@@ -32,9 +73,9 @@
 	{
 		gameObject.SetActive(true);
 		myIsShowing = true;
-		for(int i = ConstentRes.SKILL_TIME; i <= ConstentRes.SKILL_DROP; i++)
+		foreach(SkillRow row in Rows)
 		{
-			UpdateContent(i);
+			UpdateRow(row);
 		}
 		if(Game.getInstance().myIsTutorialMode && Game.getInstance().myTutorialStep == ConstentRes.TUT_LEVELUP)
 		{
@@ -53,20 +94,24 @@
 	/// </summary>
 	public void UpdateContent(int index)
 	{
+		foreach(SkillRow row in Rows)
+		{
+			if(row.skill == index)
+			{
+				UpdateRow(row);
+				return;
+			}
+		}
+	}
+
+	void UpdateRow(SkillRow row)
+	{
 		Game game = Game.getInstance();
-		UILevelButton btn;
-		int level, cap;
-		int[] costs;
-		if(index == ConstentRes.SKILL_TIME) { btn = myBtnTime; level = game.myTimeLevel; cap = ConstentRes.LEVEL_TIME_CAP; costs = ConstentRes.COST_TIME; }
-		else if(index == ConstentRes.SKILL_COIN) { btn = myBtnCoin; level = game.myCoinLevel; cap = ConstentRes.LEVEL_COIN_CAP; costs = ConstentRes.COST_COIN; }
-		else if(index == ConstentRes.SKILL_BOOST) { btn = myBtnBoost; level = game.myBoostLevel; cap = ConstentRes.LEVEL_BOOST_CAP; costs = ConstentRes.COST_BOOST; }
-		else if(index == ConstentRes.SKILL_DROP) { btn = myBtnDrop; level = game.myDropRateLevel; cap = ConstentRes.LEVEL_DROP_CAP; costs = ConstentRes.COST_DROP; }
-		else { return; }
-
-		bool isMax = level >= cap;
-		int cost = isMax ? 0 : costs[level];
-		btn.UpdateContent("Lv." + level, "", isMax ? "MAX" : "" + cost);
-		btn.SetTouchEnable(!isMax && game.myCoin >= cost);
+		int level = row.level(game);
+		bool isMax = level >= row.cap;
+		int cost = isMax ? 0 : row.costs[level];
+		row.btn.UpdateContent("Lv." + level, "", isMax ? "MAX" : "" + cost);
+		row.btn.SetTouchEnable(!isMax && game.myCoin >= cost);
 	}
 
 	public void ShowTutCircle(bool flag)
